The two p3 layout methods of the Oracle storage clause are harder to read than their job warrants: one repeats the same item lookup and cast inside a single long call, the other hides a simple walk behind counter bookkeeping. Make both plain, with identical formatting results.

In p3_subnode, one call to p3_adjustOffsetWithStartEndToken looks up and casts _lstItems[0] twice, and does so once for the last item by way of Count() - 1. A reader has to compare the nested casts to see that the start token and the token given to p3_TokenOffset are the same. In p3_linebreak, three counters, a guard and a do/while walk every item, and an inner test then throws away index 0. All it does is set pp_linebreakbefore to 1 on every item after the first.

I want the code to say that directly. In p3_subnode I name the first and last items as locals and pass their token1 values. The casts stay direct, so a wrong item type still fails as a cast rather than turning into a null. I type the locals as TLz_DummyNode, the type the casts already state, rather than as the token's own type. In p3_linebreak a for loop starting at 1 makes the inner test and the outer guard unnecessary. A shared item accessor is another option, but with so few lookups left it would add a member for little gain.

The list sizes worth checking are the small ones. With no items, num1 is -1 today, so the guard skips the loop; the new condition 1 < 0 is false at once. With one item, today's loop runs once and does nothing at index 0, and the new one does not run. With three items, both set the flag on items 1 and 2 only. Count() is now read on each pass instead of once, which is harmless because the body only sets a flag on a token.

In p3_subnode an empty list still fails on the read of index 0, and a single item still gives the same token1 as start and end. The arguments false, 0 and true keep their places. A test should pin the break flags for zero, one and three items, and the offsets for one and several items.

@@ -86,7 +86,9 @@
         /// </summary>
         protected internal override void p3_subnode()
         {
-            base.p3_adjustOffsetWithStartEndToken(((TLz_DummyNode)this._lstItems[0]).token1, ((TLz_DummyNode)this._lstItems[this._lstItems.Count() - 1]).token1, false, 0, this.p3_TokenOffset(((TLz_DummyNode)this._lstItems[0]).token1, true), true);
+            TLz_DummyNode firstItem = (TLz_DummyNode)this._lstItems[0];
+            TLz_DummyNode lastItem = (TLz_DummyNode)this._lstItems[this._lstItems.Count() - 1];
+            base.p3_adjustOffsetWithStartEndToken(firstItem.token1, lastItem.token1, false, 0, this.p3_TokenOffset(firstItem.token1, true), true);
         }
         /// <summary>
         /// Index 0 is skipped, so no break is requested before the first item. For 3 items, only
@@ -94,21 +96,9 @@
         /// </summary>
         protected internal override void p3_linebreak()
         {
-            int num = 0;
-            int num1 = this._lstItems.Count() - 1;
-            int num2 = num;
-            if (num1 >= num2)
+            for (int i = 1; i < this._lstItems.Count(); i++)
             {
-                num1++;
-                do
-                {
-                    if (num2 != 0)
-                    {
-                        ((TLz_DummyNode)this._lstItems[num2]).token1.pp_linebreakbefore = 1;
-                    }
-                    num2++;
-                }
-                while (num2 != num1);
+                ((TLz_DummyNode)this._lstItems[i]).token1.pp_linebreakbefore = 1;
             }
         }
         public _TOracleStorageClause(TLzComponent AOwner)
